CreateEntriesFromCSV accepts an ID prefix, but passing one has no effect: rows without an ID still load as entries with no ID, and errors about them cannot say which entry is meant. When a caller gives a prefix, every entry whose string ID (`_ID`, or else `ID`) would be blank should get one made of the prefix and a number. It must not clash with IDs written in the data or already in the list. IDs that are written stay as they are, and empty-bool errors should name the generated ID. Loads without a prefix must not change.

CreateEntriesFromCSV declares `inAutoIDPrefix` as an optional last parameter defaulting to null, and nothing in the method body reads it. The name makes a clear promise, that rows without an ID get one built from the prefix, and the method quietly breaks it. A caller who passes "chat_" gets exactly the result of a caller who passes nothing, with no hint that the argument is dead. Either the parameter goes or it starts to work. Removing it could break callers that already pass it, so making it work is the better way.

The loss shows up in two places. The entry itself ends with a blank ID, because string columns are copied by header name and a blank cell is copied like any other. The error for an empty bool also suffers: it takes its ID from the `_ID` column, then `ID`, then the literal "NO_ID". With a blank `ID` cell in the first row it reads "Entry [] at row [0]", which leaves only the row number to go by.

First I need to settle what "the ID" is. The bool error already ranks `_ID` before `ID`, so I follow the same order when looking for the field on the entry type. The field must be a public instance string. An int ID cannot hold a prefix, and a static or const member is not per-entry state. If the type has no such field, no IDs are generated and the load goes on as it does now. I considered logging that case, but it would add a new error to loads that are silent today, and the need here is only to fill IDs.

Next is the number. The row index is the obvious choice, but the method appends to a list the caller owns, so two files loaded into one list would both begin at zero. The position of the new entry in that list, `ioEntries.Count - 1` straight after the Add, avoids most of those clashes. For a list that starts empty it also equals the zero-based `row` printed in the errors, so the first entry gets number 0.

Position alone does not guarantee uniqueness, because someone may have typed "chat_0" by hand further down the sheet. Checking only the rows read so far would miss that, since the generated ID would be handed out before the typed one is reached. So I gather the IDs up front, from the entries already in the list and from the ID column of every row, into a HashSet. Each generated ID is then claimed with Add, which returns false when the value is taken, and the number goes up until one is free.

Take prefix "chat_", an empty list, and three rows whose `ID` cells are blank, "chat_0" and blank. Under the present code the entries end with "", "chat_0" and "". Under the new code the first row starts at 0, finds "chat_0" taken by the second row and becomes "chat_1"; the second keeps "chat_0"; the third sits at position 2 and becomes "chat_2". If the first of those rows also has an empty bool cell, its error changes from "Entry []" to "Entry [chat_1]", and the rest of the message stays the same.

Timing matters too. The ID has to be known before the cells are processed, otherwise the bool error cannot mention it. It has to be written after them, because a blank ID cell would overwrite anything set earlier. So I pick the value right after the entry is added, hold it in a local, and assign it once the cell loop is done. Writing it early and teaching the string handling to skip blank ID cells would also work, but it would put a special case inside a generic branch.

At the end I check the field again instead of assigning blindly. A custom setter may fill the ID from some other column, and an entry type may give it a default when the sheet has no ID column at all. In both cases the field is not blank and I leave it alone. The claimed number is then simply skipped, and a gap in the numbering is harmless. The one oddity is that an empty-bool error in such a row would name the claimed ID and not the one the entry finally carries. I accept that, since the row number is still in the message.

Blank needs one meaning throughout. The bool check already treats null, empty and whitespace-only text alike, so I move that test into a small helper and use it for the ID as well. A cell holding only spaces therefore gets a generated ID, while any visible text is kept exactly as written, including stray spaces around it. The bool condition itself accepts and rejects the same cells as before.

Without a prefix the ID field is never looked up, the set is never built and the held value stays null. The error then falls through to the same column lookup as today, including "NO_ID". Callers that do pass a prefix will see IDs where they had blanks, which is the point, but any code that probably tests for a blank ID after loading such data still has to be checked.

These IDs depend on position. Inserting a row above an unnamed one shifts its number, so anything referred to from other data or from a save should still have its ID written in the sheet. A hash of the row contents would survive reordering, but it would change with every text fix and be unreadable in an error message, so position is the better trade.

Tests should cover the three-row example above, a second load into the same list, and a sheet with no ID column. They should also cover a type with both `_ID` and `ID`, where only `_ID` is filled, a setter that assigns the ID itself, and the bool error naming the generated ID. One more should load a blank ID without a prefix and confirm it stays blank.

@@ -3,7 +3,9 @@
  * generic CSV loader. CreateEntriesFromCSV builds one T per row dictionary and appends it to the
  * list. It matches each column header to a public field of that name by reflection and parses int,
  * float, bool and string values. Unknown headers and fields of other types are passed to the
- * optional custom setter.
+ * optional custom setter. If the caller gives an ID prefix, an entry whose string ID field is
+ * still blank after its row is read gets the prefix plus a number not used by any other ID in
+ * the data or the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		// Members --------------------------------------------------------
 		protected bool _IsReady = false;
 
+		// Names of the fields that can hold an entry's ID, in order of preference.
+		private static readonly string[] _IDFieldNames = { "_ID", "ID" };
+
 
 		// Accessors  ------------------------------------------------------
 		public bool IsReady													{ get { return _IsReady; }}
@@ -27,14 +32,29 @@
 		public delegate bool LoadEntriesFromCSV_CustomDelegate<T>(T inEntry, string inKey, string inValue);
 		protected void CreateEntriesFromCSV<T>(Dictionary<string, string>[] inData, List<T> ioEntries, LoadEntriesFromCSV_CustomDelegate<T> inCustomSetter = null, string inAutoIDPrefix = null) where T : new()
 		{
+			// IDs are only generated if the caller gives a prefix and T has a string ID field.
+			FieldInfo idField = string.IsNullOrEmpty(inAutoIDPrefix) ? null : FindIDField(typeof(T));
+			HashSet<string> usedIDs = (idField != null) ? CollectUsedIDs(idField, inData, ioEntries) : null;
+
 			// Iterate rows of CSV
 			int row = 0;
 			foreach (Dictionary<string, string> rowValues in inData)
 			{
 				T entry = new T();
 				// The entry is added before its fields are set, so a row whose values all fail
-				// still yields an entry with default values.
+				// still yields an entry with default values, apart from a generated ID.
 				ioEntries.Add(entry);
+
+				// Picked before the cells are read, so that errors about this row can name it.
+				string autoID = null;
+				if (idField != null && (!rowValues.ContainsKey(idField.Name) || IsBlank(rowValues[idField.Name])))
+				{
+					// Start from the position in the list and move on while the ID is taken.
+					int number = ioEntries.Count - 1;
+					while (!usedIDs.Add(inAutoIDPrefix + number))
+						number++;
+					autoID = inAutoIDPrefix + number;
+				}
 
 				foreach (string key in rowValues.Keys)
 				{
@@ -75,11 +95,11 @@
 					else if (field.FieldType == typeof(bool))
 					{
 						// Error if empty
-						if (string.IsNullOrEmpty(rowValues[key]) || string.IsNullOrEmpty(rowValues[key].Trim()))
+						if (IsBlank(rowValues[key]))
 						{
-							// The ID in the error prefers an "_ID" column, then "ID", else
-							// "NO_ID".
-							string entry_id = (rowValues.ContainsKey("_ID")? rowValues["_ID"] : (rowValues.ContainsKey("ID")? rowValues["ID"] : "NO_ID"));
+							// The ID in the error prefers a generated ID, then an "_ID" column,
+							// then "ID", else "NO_ID".
+							string entry_id = autoID ?? (rowValues.ContainsKey("_ID")? rowValues["_ID"] : (rowValues.ContainsKey("ID")? rowValues["ID"] : "NO_ID"));
 							K.Log.Error("CMScenarioData: " + typeof(T).ToString() + " Entry [" + entry_id + "] at row [" + row + "] has empty BOOL field " + key);
 							continue;
 						}
@@ -112,9 +132,49 @@
 					}
 				}
 
+				// Set after the cells, since a blank ID cell would overwrite it. An ID that came
+				// from the custom setter or the entry's own default is kept.
+				if (autoID != null && IsBlank((string)idField.GetValue(entry)))
+					idField.SetValue(entry, autoID);
+
 				// Next Row!
 				row++;
 			}
 		}
+
+		// Returns the string field that holds the ID of an entry, or null if the type has none.
+		private static FieldInfo FindIDField(Type inType)
+		{
+			foreach (string name in _IDFieldNames)
+			{
+				FieldInfo field = inType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+				if (field != null && field.FieldType == typeof(string))
+					return field;
+			}
+			return null;
+		}
+
+		// Gathers the IDs of the entries already in the list and those written in any row, so
+		// that a generated ID cannot clash with a row further down.
+		private static HashSet<string> CollectUsedIDs<T>(FieldInfo inIDField, Dictionary<string, string>[] inData, List<T> inEntries)
+		{
+			HashSet<string> usedIDs = new HashSet<string>();
+			foreach (T entry in inEntries)
+			{
+				if (entry != null)
+					usedIDs.Add((string)inIDField.GetValue(entry));
+			}
+			foreach (Dictionary<string, string> rowValues in inData)
+			{
+				if (rowValues.ContainsKey(inIDField.Name))
+					usedIDs.Add(rowValues[inIDField.Name]);
+			}
+			return usedIDs;
+		}
+
+		private static bool IsBlank(string inValue)
+		{
+			return string.IsNullOrEmpty(inValue) || string.IsNullOrEmpty(inValue.Trim());
+		}
 	}
 }
